When an image can't be produced, the save methods fail badly. SaveToEps empties an existing file before it renders, so an encoding or rendering error destroys a good file. SaveToSvg with a zero scale complains about a null byte array, and SaveToEps accepts such a scale unchecked. An image format the encoder can't write goes unnoticed and yields empty or unusable bytes.

In these cases callers should get an ArgumentException naming the bad scale or format. A SaveToEps call that fails before there is output must leave the existing file untouched. Valid calls keep their output. The CMYK SaveToEps overload and the byte-returning EPS methods are out of scope.

The four SaveToEps overloads share one shape: they open a FileStream with FileMode.Create and then call WriteEps on it. FileMode.Create truncates an existing file as soon as the stream opens, and the comment in the first overload says so. Everything that can go wrong with the drawing happens after that point, so any exception leaves the user with an empty or half-written EPS where a good one may have been.

The most likely trigger sits in the argument list. Two of the overloads call Encoding.GetEncoding with CodeHelper.MATH_SYMBOLS_ENCODING_CODE_PAGE inside the using block, so the lookup runs once the file is already empty. On modern .NET, GetEncoding throws for a code page that is not built in unless a provider has been registered. I don't know the constant's value from these lines, but its name suggests a symbol code page, which is probably one of those. An application that forgets the registration then loses its old file as well as getting an exception.

SaveToSvg has a different weakness. It hands the result of GetBarcodeImageSvg(scale) straight to File.WriteAllBytes, and that result is null for a zero or negative scale, as the comment in the overload without a scale explains. With a scale of 0 the caller therefore gets an ArgumentNullException about a parameter called bytes, which the caller never passed. The file survives, but the message points at the wrong thing. SaveToEps passes its scale to WriteEps without any check, so the same 0 probably produces a degenerate document and no error at all.

The third gap is in GetBarcodeImage for encoded formats. It calls bmp.Encode and ignores the bool that comes back. Skia can write only a few of the formats that SKEncodedImageFormat lists, and for the others Encode returns false. The method then carries on with whatever the MemoryStream holds, which is most likely nothing, and a caller who stores that array ends up with an empty file and no hint why.

For EPS I want the whole document to exist before the target file is touched. A private method, RenderEpsThenSave, renders into a MemoryStream, takes the bytes and only then calls File.WriteAllBytes. The four overloads shrink to one call each. Because Encoding.GetEncoding is evaluated as an argument to that call, a failing lookup also happens before any file is opened. File.WriteAllBytes still replaces an existing file, so a successful save behaves as it does today.

I considered keeping the FileStream and only moving the GetEncoding call above it. That would cover the code page case but not an exception thrown from within WriteEps, for example for a null encoding or barcode data that cannot be drawn. Writing to a temporary file and renaming it would also protect against a disk that fills up halfway, but it brings in cleanup and permission questions, and the SVG save doesn't go that far either. Rendering in memory covers every failure that comes from the input, and the cost is one buffer the size of the EPS document.

The scale rule goes into a small method, CheckSaveScale, which both SaveToSvg and RenderEpsThenSave call. It tests !(scale > 0) instead of scale <= 0, because NaN fails every comparison and would slip through the second form. I use ArgumentException, and since the ArgumentNullException that SaveToSvg raises today derives from it, a handler that catches ArgumentException keeps working. The message includes the offending value, because a scale is often computed and the caller may not know what it came to.

Take SaveToSvg("code.svg", 0f). At present GetBarcodeImageSvg returns null and File.WriteAllBytes throws ArgumentNullException for bytes. With the check in front, the call throws ArgumentException with the text "Scale must be greater than 0, but it is 0". For SaveToSvg("code.svg", 2f) the check passes and the same File.WriteAllBytes call runs as before.

Now take SaveToEps("label.eps") where label.eps already holds 20 KB and the code page lookup throws. Today the FileStream constructor cuts the file to 0 bytes, the lookup throws, and the using block closes an empty file. In the new order the lookup throws before RenderEpsThenSave is even entered, so the 20 KB are still there. The exception itself is the same one in both cases, which is right, since it already describes the real problem.

For the encoder I turn the ignored result into a condition and throw an ArgumentException that names the format. With SKEncodedImageFormat.Gif, which Skia probably declines, the caller gets "The barcode image cannot be encoded in the Gif format" instead of an array with nothing useful in it. PNG and JPEG return true and continue to the DPI handling as before. The HTML helper calls the GetBarcodeImage overload without arguments for its GIF output, so that path doesn't reach this check.

There are two side effects to accept. A bad file name in SaveToEps is now reported after the rendering, so if both the path and the encoding are wrong, the encoding error comes first. I think that is harmless. There is also a SaveToEps overload that takes EpsCmykBarcodeColors, and whether it opens its file too early still has to be checked separately. The comment in SaveToSvg(filename) about a null array has to change too, because the overload with a scale no longer gets that far.

Tests should pin down the file contents as well as the exceptions. One should write known bytes to a path, call SaveToEps with a null encoding or with a scale of 0, and assert that the bytes are unchanged. Another should run 0, -1 and NaN through SaveToSvg and through both SaveToEps overloads with a scale, expecting exactly ArgumentException. A third should request a format the encoder declines and expect the exception to name it. Finally, a valid SaveToEps(filename, 2f) should produce the same document as GetBarcodeImageEps(2f), apart from any creation date WriteEps may put in.

@@ -339,7 +339,10 @@
             using (var ms = new System.IO.MemoryStream())
             using (var wstream = new SKManagedWStream(ms))
             {
-                bmp.Encode(wstream, imageFormat, 100);
+                // Encode returns false when it cannot write the requested format. Going on would
+                // hand the caller an empty or incomplete array as if it were an image.
+                if (!bmp.Encode(wstream, imageFormat, 100))
+                    throw new ArgumentException("The barcode image cannot be encoded in the " + imageFormat + " format");
                 
                 // Exact comparison: only 96 itself skips the DPI step, and the encoder output is
                 // returned unchanged.
@@ -636,8 +639,7 @@
         /// <param name="filename">The file name and extension where the barcode SVG document file will be created.</param>
         public void SaveToSvg(string filename)
         {
-            // Written at scale 1; the overload taking a scale returns null for zero or negative
-            // values, and File.WriteAllBytes throws on a null array.
+            // Written at scale 1, so the scale check of the other overload is not needed here.
             File.WriteAllBytes(filename, GetBarcodeImageSvg());
         }
 
@@ -646,8 +648,12 @@
         /// </summary>
         /// <param name="filename">The file name and extension where the barcode SVG document file will be created.</param>
         /// <param name="scale">The scale to apply to the image. E.q. 1 to use the image at its actual size - 200% (2) to scale the image twice its actual size</param>
+        /// <exception cref="ArgumentException">The scale is not greater than 0.</exception>
         public void SaveToSvg(string filename, float scale)
         {
+            // GetBarcodeImageSvg returns null for a scale that is not positive, and
+            // File.WriteAllBytes would then complain about a null array instead of the scale.
+            CheckSaveScale(scale);
             File.WriteAllBytes(filename, GetBarcodeImageSvg(scale));
         }
 
@@ -677,12 +683,9 @@
         /// <param name="filename">The file name and extension where the barcode EPS file will be created.</param>
         public void SaveToEps(string filename)
         {
-            // FileMode.Create truncates an existing file before the EPS is written.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                WriteEps(fs, Encoding.GetEncoding(CodeHelper.MATH_SYMBOLS_ENCODING_CODE_PAGE), SKSize.Empty, 1, null);
-                return;
-            }
+            // GetEncoding can throw when the code page is not available; it runs before the file is
+            // opened, so an existing file is kept in that case.
+            RenderEpsThenSave(filename, Encoding.GetEncoding(CodeHelper.MATH_SYMBOLS_ENCODING_CODE_PAGE), 1);
         }
 
 
@@ -693,13 +696,9 @@
         /// <param name="encoding">The encoding to use when special characters are included in the barcode text.</param>
         public void SaveToEps(string filename, Encoding encoding)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                // The caller's encoding is used only for special characters in the barcode text;
-                // the size comes from the scale, fixed at 1 here.
-                WriteEps(fs, encoding, SKSize.Empty, 1, null);
-                return;
-            }
+            // The caller's encoding is used only for special characters in the barcode text;
+            // the size comes from the scale, fixed at 1 here.
+            RenderEpsThenSave(filename, encoding, 1);
         }
 
 
@@ -708,13 +707,10 @@
         /// </summary>
         /// <param name="filename">The file name and extension where the barcode EPS file will be created.</param>
         /// <param name="scale">The scale to apply to the image. E.q. 1 to use the image at its actual size - 200% (2) to scale the image twice its actual size</param>
+        /// <exception cref="ArgumentException">The scale is not greater than 0.</exception>
         public void SaveToEps(string filename, float scale)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                WriteEps(fs, Encoding.GetEncoding(CodeHelper.MATH_SYMBOLS_ENCODING_CODE_PAGE), SKSize.Empty, scale, null);
-                return;
-            }
+            RenderEpsThenSave(filename, Encoding.GetEncoding(CodeHelper.MATH_SYMBOLS_ENCODING_CODE_PAGE), scale);
         }
 
         /// <summary>
@@ -723,13 +719,36 @@
         /// <param name="filename">The file name and extension where the barcode EPS file will be created.</param>
         /// <param name="encoding">The encoding to use when special characters are included in the barcode text.</param>
         /// <param name="scale">The scale to apply to the image. E.q. 1 to use the image at its actual size - 200% (2) to scale the image twice its actual size</param>
+        /// <exception cref="ArgumentException">The scale is not greater than 0.</exception>
         public void SaveToEps(string filename, Encoding encoding, float scale)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                WriteEps(fs, encoding, SKSize.Empty, scale, null);
-                return;
-            }
+            RenderEpsThenSave(filename, encoding, scale);
+        }
+
+        // Throws when the scale passed to a Save method is not a positive number.
+        void CheckSaveScale(float scale)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(scale > 0))
+                throw new ArgumentException("Scale must be greater than 0, but it is " + scale);
+        }
+
+        // Renders the whole EPS document in memory and opens the file only afterwards, so an
+        // error during rendering leaves an existing file as it was.
+        void RenderEpsThenSave(string filename, Encoding encoding, float scale)
+        {
+            CheckSaveScale(scale);
+
+            byte[] eps;
+
+            using (var ms = new MemoryStream())
+            {
+                WriteEps(ms, encoding, SKSize.Empty, scale, null);
+                eps = ms.ToArray();
+            }
+
+            // File.WriteAllBytes replaces any existing file with that name.
+            File.WriteAllBytes(filename, eps);
         }
 
         #endregion
